Random spawns cannot be tuned today. When several dictionary entries share a kind, each one is equally likely to be picked for a given roll. A common pickup and a rare one come up equally often, and the only workaround is duplicating entries.

Each entry should be able to carry a relative spawn weight that is editable alongside its id and kind. Heavier entries should win a larger part of the 0-to-1 roll, and a zero weight should keep an entry out of random spawns. Tools and tests also need a way to read the chance an entry has within its kind.

Existing content and rolls must behave exactly as before.

GetSpawnForType collects every entry of the requested EntryType with Array.FindAll. It then maps the 0-to-1 value onto an index with (int)(value * found.Length), clamped by Mathf.Min to found.Length - 1. Each candidate therefore owns an equal slice of the range. There is nothing on DictionaryEntry besides id, type and tileObject that could skew this, so a designer who wants one pickup to be rarer than another has no lever at all.

The fix belongs on the entry itself. I want a serialized float, spawnWeight, next to id and type so it shows up in the inspector. It defaults to 1f so any entry built in code keeps today's behaviour, and the Scene setup's object-initializer Entry helper does not have to change. The selection then walks the candidates, accumulating weights until value times the total weight falls below the running sum.

I considered a second method alongside the existing one, taking a weight array, but that splits the knowledge of an entry from its data and forces every caller to keep two arrays in step. Repeating entries to fake weights is what the code pushes people toward today, and it is exactly the awkwardness I want to remove. So the existing signature stays and its meaning widens. The comment above it has to say so, and the header comment that lists what an entry has needs the weight added.

The equivalence has to be exact when every weight is 1, or existing seeds would shift. Take three candidates and value 0.5. The present code computes (int)1.5 = 1, the second entry. With the weighted walk the total is 3 and the target is 1.5. The running sum is 1 after the first entry, where 1.5 < 1 is false, and 2 after the second, where 1.5 < 2 is true, so again the second entry. At value 1.0 the present code clamps index 3 to 2. The new walk never finds 3 < 3 and falls through to the last positive entry, again index 2. Sums of 1f are exact in floating point, so there is no drift between value * found.Length and value * total.

A skewed case shows the point. With weights 3 and 1 and value 0.7, the present code gives (int)1.4 = 1, the second entry. The new code computes a target of 2.8 against a first cumulative of 3 and returns the first entry. The first entry now wins three quarters of the range.

Zero and negative weights need a rule. I clamp through a small SpawnWeightOf helper with Mathf.Max(0f, ...), so a negative typo acts like zero rather than shrinking the total. Zero-weight entries are skipped in the walk, and the fall-through returns the last positive entry rather than the last candidate, so a trailing zero-weight entry can never be picked at value 1.0. If every candidate of the type sums to zero, I fall back to today's even split instead of returning null. Scenes serialized before the field existed probably deserialize some array elements with 0 rather than the initializer's 1, and those must keep spawning as they do now. The drawback is that a designer cannot disable a whole kind by zeroing all of it. The comment states this plainly.

For tools and tests I add GetSpawnChance(int id), returning the share of the range an entry takes within its kind. It looks the entry up through GetEntryFor, so like the other id lookups it relies on Initialize having run, and it returns 0f for an unknown id. It shares the summing with GetSpawnForType through a TotalSpawnWeight helper, so the two can never disagree. When the total is zero it reports 1 / found.Length, which mirrors the fallback. found always contains the entry itself, so that division is safe. GetObjectForID, GetEntryFor and DestroyObject are untouched, and nothing in the map or controller code that uses ids changes.

Tests should pin the all-ones equivalence at a few values, including 0, 0.5 and 1.0, against the old index formula. They should also cover a 3:1 split at 0.7 and 0.8, a zero-weight entry placed last that must not come back at 1.0, and the all-zero fallback. GetSpawnChance should return 0.75 and 0.25 for the 3:1 pair and 0 for an id missing from the dictionary.

@@ -1,5 +1,6 @@
 /*
- * The catalogue of the world's objects: each entry has an id, a kind and a template object. Live
+ * The catalogue of the world's objects: each entry has an id, a kind, a template object and a spawn
+ * weight that sets how often random spawns of its kind choose it. Live
  * objects are copies of the templates, taken from the asset pool and handed back to it.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 		public int id;
 		public EntryType type;
 		public TileBoundObject tileObject;
+		// Relative chance of being picked by GetSpawnForType among entries of the same type.
+		// Zero keeps the entry out of random spawns; negative values count as zero.
+		public float spawnWeight = 1f;
 	}
 	
 	public DictionaryEntry[] entries;
@@ -69,17 +73,63 @@
 		return GetObjectForID(id);
 	}
 	
-	// Returns a template of that type; value (0 to 1) picks among several.
+	// Returns a template of that type; value (0 to 1) picks among several, each entry taking a share
+	// of the range in proportion to its spawnWeight. Entries weighted zero are never picked, unless
+	// every entry of that type is weighted zero, in which case all of them share the range evenly.
 	public TileBoundObject GetSpawnForType(EntryType type, float value){
 		DictionaryEntry[] found = Array.FindAll(entries, e => e.type == type);
 		if(found.Length == 0){
 			return null;
 		}
-		return found[Mathf.Min((int)(value * found.Length), found.Length - 1)].tileObject;
+		float total = TotalSpawnWeight(found);
+		if(total <= 0f){
+			return found[Mathf.Min((int)(value * found.Length), found.Length - 1)].tileObject;
+		}
+		float target = value * total;
+		float cumulative = 0f;
+		DictionaryEntry last = null;
+		foreach(DictionaryEntry entry in found){
+			float weight = SpawnWeightOf(entry);
+			if(weight <= 0f){
+				continue;
+			}
+			last = entry;
+			cumulative += weight;
+			if(target < cumulative){
+				return entry.tileObject;
+			}
+		}
+		return last.tileObject;
+	}
+	
+	// Share (0 to 1) of GetSpawnForType's range that the entry with this id takes among its type.
+	public float GetSpawnChance(int id){
+		DictionaryEntry entry = GetEntryFor(id);
+		if(entry == null){
+			return 0f;
+		}
+		DictionaryEntry[] found = Array.FindAll(entries, e => e.type == entry.type);
+		float total = TotalSpawnWeight(found);
+		if(total <= 0f){
+			return 1f / found.Length;
+		}
+		return SpawnWeightOf(entry) / total;
 	}
 	
 	public void DestroyObject(TileBoundObject tbo){
 		tbo.CleanObject();
 		AssetPool.Destroy(tbo.gameObject);
 	}
+	
+	static float SpawnWeightOf(DictionaryEntry entry){
+		return Mathf.Max(0f, entry.spawnWeight);
+	}
+	
+	static float TotalSpawnWeight(DictionaryEntry[] found){
+		float total = 0f;
+		foreach(DictionaryEntry entry in found){
+			total += SpawnWeightOf(entry);
+		}
+		return total;
+	}
 }
